The camera-orientation checks only ever press two of the four stage arrows, the X-increase and Y-decrease ones, and only with the default step. Nothing shows that the other two arrows move the stage the opposite way or that a step typed into the box is used. Nothing shows that those arrows also turn away a step that is not a number. A wrong sign or an ignored step box on those arrows would go unnoticed. The suite should exercise every arrow in both directions, with a custom step, and through the bad-step refusal.

The camera-orientation part of the suite opens Calibration, presses buttonCameraOrientation and works the CameraOrientation form. The arrow test clicks stageXinc and stageYdec once each and expects textXposition to read "500.00" and textYposition "-500.00". The rest of that test is about oscillation. The refusal test sets textStageStep to "abc", answers two message boxes, clicks stageXinc and buttonRMove, and expects two boxes titled "Step", X still "0.00" and no moveThread. That is all the arrow coverage there is.

So stageXdec and stageYinc are never pressed anywhere, and the step box is only tested with a value that must be rejected. The form probably handles each arrow in its own handler, or passes a sign per button. Either way, the decrease-X and increase-Y paths are places where a flipped sign or a missing parse could hide, and this suite would not catch it. The 500-micron figure in the existing comment comes from the default step, so it also never shows that a typed step takes effect.

I don't want to change the existing arrow test itself. Its oscillation half starts from the position the arrows leave, X at 500 and Y at -500, and its final assertions rely on that. So the new coverage goes into two new tests beside it and a wider version of the refusal test. To keep the position reads short and uniform, I'll add a small static helper next to Ratio. It returns the text of a named TextBox on a CameraOrientation, the same way Ratio reads the Brightness label.

The first new test presses the two arrows that were never tested. From the start at 0, stageXdec should give "-500.00" on X and stageYinc "500.00" on Y. It then presses stageXinc and stageYdec, so both boxes should read "0.00" again. It also reads the stage through api.hardware.GetCurrentStagePositionEx, as the existing tests do, and expects both coordinates at 0.0f. That checks the text boxes against the stage rather than only against themselves. I seed x and y with 1 before the call so a call that writes nothing cannot pass by accident. The values are whole multiples of 500, so the float comparison with exact equality is safe, as it already is in the oscillation test.

The second test types "250" into textStageStep, clicks stageXinc twice and stageYdec once. Today nothing in the suite would notice if the step box were ignored for valid input. With the step honoured, X should read "500.00" and Y "-250.00". If the form ignored the box and kept the default step, X would read "1000.00" and Y "-500.00". Choosing two clicks on X also pins down that moves accumulate instead of each click jumping to one step from the start. I read the box as microns because the existing comment calls the default step 500 microns, and that is probably what the box holds.

The refusal test is widened rather than duplicated. With "abc" in the step box, each of the four arrows and buttonRMove should raise a "Step" box. That makes five answers, so the Ui.Answer call gets five DialogResult.OK values and the expected list grows to five "Step" entries. The existing X assertion stays as it is. A matching one for Y is added, since stageYinc and stageYdec now act on Y as well. The moveThread null check is unchanged. The comment about each click being turned away still holds and needs no rewording.

There are edge cases I have to be careful with. A decrease followed by an increase lands at exactly 0, so the text should be "0.00" and not "-0.00". Subtracting 500 from 500 in floating point gives positive zero, so the format is the same one the refusal test already expects on a fresh stage. Each test runs on a fresh Form1 from the constructor, and Dispose closes everything, so no position carries over between the new tests.

After this, every arrow on the form is pressed at least once in the suite and checked for its direction. The step box is shown to be used when it holds a number and refused on every movement button when it does not. The expected strings are all in the same two-decimal format the existing assertions use, so a failure points straight at the direction or step that went wrong.

@@ -58,6 +58,11 @@
 			return Ui.Get<Label>(b, "relativeBrightness").Text;
 		}
 
+		static string Position(CameraOrientation co, string box)
+		{
+			return Ui.Get<TextBox>(co, box).Text;
+		}
+
 		[Fact]
 		public void ObjectiveFactorIsSavedAndShownInCalibration()
 		{
@@ -160,18 +165,57 @@
 		}
 
 		[Fact]
+		public void OppositeArrowsMoveTheStageBackToTheStart()
+		{
+			OpenCalibration("buttonCameraOrientation");
+			CameraOrientation co = Ui.Open<CameraOrientation>();
+			Ui.Click(co, "stageXdec");
+			Ui.Click(co, "stageYinc");
+			// The other two arrows move the stage 500 microns the other way from 0.
+			Assert.Equal("-500.00", Position(co, "textXposition"));
+			Assert.Equal("500.00", Position(co, "textYposition"));
+
+			Ui.Click(co, "stageXinc");
+			Ui.Click(co, "stageYdec");
+			Assert.Equal("0.00", Position(co, "textXposition"));
+			Assert.Equal("0.00", Position(co, "textYposition"));
+			float x = 1, y = 1;
+			api.hardware.GetCurrentStagePositionEx(ref x, ref y, true, true);
+			Assert.Equal(0.0f, x);
+			Assert.Equal(0.0f, y);
+		}
+
+		[Fact]
+		public void ArrowsMoveByTheStepInTheBox()
+		{
+			OpenCalibration("buttonCameraOrientation");
+			CameraOrientation co = Ui.Open<CameraOrientation>();
+			Ui.Get<TextBox>(co, "textStageStep").Text = "250";
+			Ui.Click(co, "stageXinc");
+			Ui.Click(co, "stageXinc");
+			Ui.Click(co, "stageYdec");
+			// Two clicks of 250 microns add up to 500 on X, and one leaves Y at -250.
+			Assert.Equal("500.00", Position(co, "textXposition"));
+			Assert.Equal("-250.00", Position(co, "textYposition"));
+		}
+
+		[Fact]
 		public void StepThatIsNoNumberIsRefusedBeforeAnyMove()
 		{
 			OpenCalibration("buttonCameraOrientation");
 			CameraOrientation co = Ui.Open<CameraOrientation>();
 			Ui.Get<TextBox>(co, "textStageStep").Text = "abc";
-			List<string> boxes = Ui.Answer(DialogResult.OK, DialogResult.OK);
-			Ui.Click(co, "stageXinc");
+			List<string> boxes = Ui.Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK);
+			Ui.Click(co, "stageXinc");
+			Ui.Click(co, "stageXdec");
+			Ui.Click(co, "stageYinc");
+			Ui.Click(co, "stageYdec");
 			Ui.Click(co, "buttonRMove");
 			// Each click with the step set to abc is turned away, so neither the position nor a
 			// thread changes.
-			Assert.Equal(new[] { "Step", "Step" }, boxes);
+			Assert.Equal(new[] { "Step", "Step", "Step", "Step", "Step" }, boxes);
 			Assert.Equal("0.00", Ui.Get<TextBox>(co, "textXposition").Text);
+			Assert.Equal("0.00", Position(co, "textYposition"));
 			Assert.Null(Ui.Get<Thread>(co, "moveThread"));
 		}
 
